Every spawned platform chain fills each cell it walks, so chains from the same layout always have the same unbroken shape. Let designers give a chain a per-cell chance of holes, identical for a given seed. The first platform always stays, and existing chains are unaffected by default.

The loop in Spawn picks a prefab for the current cell with GetPrefabePlane(seed++ * 67) and passes it straight to SpawnInCell. Once a chain passes its spawnChance roll, the seed therefore decides which platform appears in a cell, but never whether one appears. Past that roll, an unlooped chain gives chain.Length platforms every time, up to maxChainLenght, and a looped one always runs to that cap. The only way to vary the shape is to author more chains.

I want a gapChance set per component, rolled through the PseodoRandom.NoiseX01 source that this class already relies on. UnityEngine.Random is the obvious alternative, but it depends on shared state, so clients could disagree about where the holes are. Ending the loop early is another option, but it only shortens chains and never leaves a jump in the middle. The roll mixes the cell's seed, times 31, with the integer x position, so two chains sharing a seed at different places need not have the same holes.

A gap must not disturb the rest of the chain. The prefab pick stays ahead of the check, so seed still advances once per cell, and moving on to the next cell happens whether or not a platform was placed. Take seed 10 at x 4 with three unlooped cells and a cap of at least three. Today the picks use 670, 737 and 804, and all three cells go to SpawnInCell. With gapChance at 0.5, the first cell is always placed, and the second rolls noise at 12 * 31 + 4 = 376. If that gives 0.3, the second cell stays empty, and the third still picks with 804 and rolls at 407.

The default is 0, and the explicit gapChance > 0f check means that even a noise value of exactly 0 opens no hole in chains that leave it alone. Keeping the first cell means a chain that does spawn never comes out empty. The comment above the loop speaks of cells placed, which stops being accurate once cells can be empty, so it has to say walked. Tests should pin down that 0 calls SpawnInCell for every cell, that the same seed and position give the same holes twice, that the first cell survives a chance of 1, and that the platforms remaining around a hole keep their prefab and position.

@@ -8,7 +8,17 @@
 
 public class SyncPlatformChain : PlatformChain
 {
+    [Tooltip("Chance for each cell after the first to be left empty. 0 fills every cell.")]
+    [SerializeField, Range(0f, 1f)] float gapChance = 0f;
+
     int seed;
+
+    // Rolled from the seed and position only, so the same chain has the same gaps everywhere.
+    bool IsGap(int cellSeed)
+    {
+        return gapChance > 0f && PseodoRandom.NoiseX01(cellSeed * 31 + (int)transform.position.x,
+            PseodoRandom.SeedID.SEED_PLATFORM) <= gapChance;
+    }
 
     public override void Spawn(int seed)
     {
@@ -26,12 +36,15 @@
         ChainCellInfo cell = chain[i++ % chain.Length];
         Platform lastPlatform = null;
 
-        // Unlooped, this places chain.Length cells, as i runs from 1 to Length; either way,
-        // maxChainLenght caps the count.
+        // Unlooped, this walks chain.Length cells, as i runs from 1 to Length; either way,
+        // maxChainLenght caps the count. Gaps count as walked cells.
         while ((isItLooped || i <= chain.Length) && i <= maxChainLenght)
         {
+            // The seed advances for gaps too, so they do not change the platforms after them.
             var platformPrefab = cell.platformGroup.GetPrefabePlane(seed++ * 67);
-            SpawnInCell(platformPrefab, pointer, lastPlatform, cell.isCentered);
+            // i is 1 for the first cell, which is always filled.
+            if (i == 1 || !IsGap(seed))
+                SpawnInCell(platformPrefab, pointer, lastPlatform, cell.isCentered);
 
             cell = chain[i++ % chain.Length];
             // Local cells offset from the previous cell, and others from the chain origin.
